Node layout settings only ever accumulate. Once a log window, log chart, editor or the event log has an entry, the settings class offers no operation to forget it, so code that wants a window to open with its defaults again must pick through the lists and properties itself.

Make it possible to drop the stored layout of one log, one chart or one editor, and of whole groups at once. Callers should learn whether anything was dropped, and be able to ask which groups hold anything. Resets stay in memory until the settings are saved. Existing lookups and the saved format stay unchanged.

The settings object is a store that grows on demand. Asking for a log entry appends a new one when none of that type exists, and from then on the same object comes back. That suits remembering a layout, but it has no counterpart for forgetting one. A window whose saved position or columns have become useless keeps receiving them, and nothing in the class is offered as the way to start over.

A caller can work around this today, because the lists and the editor properties have public setters. It would have to know that logs and charts sit in lists keyed by `LogType`, that each editor has its own property, and that the event log is one more property beside them. That knowledge belongs in this class, which already hides it for reading and storing, so I put the reset operations here too.

I want two levels. One is narrow: forget this log, this chart, or the settings of this editor control. The other is broad: forget all charts, or everything. The narrow level mirrors the existing accessors, taking a log type or a control. The broad level needs a way to name groups, and a flags enum, `eLayoutParts`, fits since a caller may want any combination. Its `e` prefix follows `eWellknownObjects`.

The alternative for the broad level is one method per group, or several boolean parameters. Separate methods multiply quickly, and a call such as reset with true, false, true, false is unreadable. With flags, `ResetLayouts` takes a single argument, defaults to `All`, and can return the same type to say what it really dropped. A caller then knows whether a save is worthwhile and can tell the user which windows are affected.

For logs, the lookup uses `FirstOrDefault`, so if a list ever holds two entries of one type, only the first is seen. Removing just that first entry would make the second one surface on the next request, and the user would get an old layout after asking for a fresh one. I therefore use `RemoveAll` with the same `LogType` comparison and report whether the count it returns is above zero.

Take a `Logs` list with two entries for type A and one for type B. At present a request for A returns the first A entry every time, and no method here changes that. With the new lines, `ResetLog(A)` removes both A entries and returns true, and B stays in the list. A second `ResetLog(A)` returns false. The next `GetLog(A)` with its default argument appends a new entry and returns that.

For editors I do not want a third chain of type checks beside the two in `GetEditor` and `SetEditor`. `ResetEditor` asks `GetEditor` for the current value, returns false if it is null, and otherwise calls `SetEditor` with null. The casts in `SetEditor` accept null, so the matching property is simply cleared. A new editor type then needs no line of its own in `ResetEditor`.

Going through `GetEditor` first also settles the unknown control. `SetEditor` falls off its end for a control it does not recognise, and a reset built on it alone would quietly do nothing while the caller believed it had worked. `GetEditor` throws in that case, so the reset throws as well. For an operation that a user triggers on purpose, the loud answer is the better one, and the comment on the method says so.

The question of which groups hold anything deserves its own method, since a menu item for resetting should probably be disabled when there is nothing to forget. `GetStoredParts` counts a list only if it is neither null nor empty, because a list can be left empty after its last entry is removed, and a deserialized object may well carry empty lists too. The state viewer counts as an editor, because `GetEditor` and `SetEditor` treat it as one.

I make that a method and not a property on purpose. These classes are serialized, and the type carries `XmlInclude` attributes, so XML is probably the format. An XML serializer skips a property without a setter, but I would rather not lean on how `Helper` does its work. A method cannot end up in the file under any of the usual serializers, and the enum is not the type of any stored member, so the format stays as it is.

`ResetLayouts` first computes the overlap between what is stored and what was asked for, then clears only those groups and returns the overlap. Suppose an object has one log entry, a `SysEditor` and no event log, and the argument is `Logs | EventLog`. The result is `Logs`: the list becomes null, and the editor is untouched. Setting the list to null is safe, since the accessors create a list when they find none. `Version` is never touched.

Null is already a state that consumers meet. The editor properties are auto-properties with no initial value, so a node that has never stored an editor layout holds null there. The event log form creates its own `UisEventLogEx` when it finds none, so clearing that property leads it back to a fresh object. I still need to check how each editor behaves when it reads null, though it probably copes, because a new node starts that way.

One limit is worth knowing. A window that is open during a reset may still hold the old entry object and keep writing to it. That object is no longer part of the settings and will not be saved, unless the window stores it back. I leave that to the callers, which know which windows are open. For the same reason nothing is written to disk by a reset: the file changes only when `Save` is called, and the comments state this.

Two comments have to follow. The one on `GetLog` promises that a second call returns the same object, which now holds only until a reset drops it, and the summary at the top should mention resets. Tests should pin the duplicate-entry case, the false result on a second reset, the exception for an unknown control, the returned flags for a mixed request, and an object with empty lists reporting `None`. They should also check that entries of other types survive a narrow reset.

@@ -2,7 +2,8 @@
  * Keeps per-node layout settings for log windows, log charts and editor forms, and writes them to
  * a file. Log and chart entries are looked up by log type and created on first request. GetEditor
  * and SetEditor pick the matching property from the runtime type of a settings-editor control, so
- * shared editor code can read or store its settings without knowing which one it holds. Save
+ * shared editor code can read or store its settings without knowing which one it holds. The Reset
+ * methods forget stored entries in memory, for a single window or for whole groups. Save
  * prepares the target folder and then calls the overridable SaveToFile, which FeederUISettings
  * overrides to serialize itself. Its Load reads a file back and stamps the current version.
  */
@@ -23,6 +24,20 @@
 using OBDETO.UI.FuncConf;
 
 namespace OBDETO.UI.UIS {
+  /// <summary>
+  /// Names the groups of layout settings a node can hold, so they can be reported and reset in any
+  /// combination. Editors includes the state viewer. Not stored in the settings file.
+  /// </summary>
+  [Flags]
+  public enum eLayoutParts {
+    None = 0,
+    Logs = 1,
+    LogCharts = 2,
+    Editors = 4,
+    EventLog = 8,
+    All = Logs | LogCharts | Editors | EventLog
+  }
+
   /// <summary>
   /// The XmlInclude attributes let an XML serializer working on this base type recognise the listed
   /// derived types.
@@ -53,9 +68,25 @@
     #endregion
 
     /// <summary>
+    /// Tells which groups hold at least one entry; an empty list counts as nothing stored. This is
+    /// a method and not a property to keep it out of the serialized data.
+    /// </summary>
+    public eLayoutParts GetStoredParts() {
+      eLayoutParts rslt = eLayoutParts.None;
+      if (Logs != null && Logs.Count > 0) rslt |= eLayoutParts.Logs;
+      if (LogCharts != null && LogCharts.Count > 0) rslt |= eLayoutParts.LogCharts;
+      if (StateViewer != null || SysEditor != null || CommsEditor != null || ProtEditor != null ||
+          UDDGEditor != null || EnergyMeterEditor != null || ProtConfEditor != null)
+        rslt |= eLayoutParts.Editors;
+      if (EventLogEx != null) rslt |= eLayoutParts.EventLog;
+      return rslt;
+    }
+
+    /// <summary>
     /// Returns the first entry with that log type. If there is none and createIfNotExists is true,
     /// it creates the list when null and appends a new entry, so a second call with the same type
-    /// returns the same object. With createIfNotExists false the result may be null.
+    /// returns the same object until a reset drops it. With createIfNotExists false the result may
+    /// be null.
     /// </summary>
     public UisLogForm GetLog(eWellknownObjects logType, bool createIfNotExists = true) {
       UisLogForm rslt = Logs == null ? null : Logs.FirstOrDefault(o => o.LogType == logType);
@@ -66,6 +97,14 @@
       }
       return rslt;
     }
+    /// <summary>
+    /// Forgets every entry with that log type, so the next GetLog starts from a new one. Returns
+    /// false if there was none. The file changes only when Save is called.
+    /// </summary>
+    public bool ResetLog(eWellknownObjects logType) {
+      if (Logs == null) return false;
+      return Logs.RemoveAll(o => o.LogType == logType) > 0;
+    }
     public UisLogChartForm GetLogChart(eWellknownObjects logType, bool createIfNotExists = true) {
       UisLogChartForm rslt = LogCharts == null ? null : LogCharts.FirstOrDefault(o => o.LogType == logType);
       if (rslt == null && createIfNotExists) {
@@ -74,6 +113,13 @@
         LogCharts.Add(rslt);
       }
       return rslt;
+    }
+    /// <summary>
+    /// Same as ResetLog, for the chart entries.
+    /// </summary>
+    public bool ResetLogChart(eWellknownObjects logType) {
+      if (LogCharts == null) return false;
+      return LogCharts.RemoveAll(o => o.LogType == logType) > 0;
     }
 
     /// <summary>
@@ -103,6 +149,36 @@
       if (ctrl is ctrlEnergyMeterEditor) { this.EnergyMeterEditor = (UisEnergyMeterEditor)value; return; }
       if (ctrl is ctrlProtConfEditor) { this.ProtConfEditor = (UisProtConfEditor)value; return; }
     }
+    /// <summary>
+    /// Forgets the settings that belong to ctrl. Returns false if there were none; an unmatched
+    /// control throws, as in GetEditor.
+    /// </summary>
+    internal bool ResetEditor(ctrlSettingsEditor ctrl) {
+      if (GetEditor(ctrl) == null) return false;
+      SetEditor(ctrl, null);
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets all entries of the given groups and returns the groups that really held something.
+    /// The file changes only when Save is called.
+    /// </summary>
+    public eLayoutParts ResetLayouts(eLayoutParts parts = eLayoutParts.All) {
+      eLayoutParts dropped = GetStoredParts() & parts;
+      if ((dropped & eLayoutParts.Logs) != 0) Logs = null;
+      if ((dropped & eLayoutParts.LogCharts) != 0) LogCharts = null;
+      if ((dropped & eLayoutParts.Editors) != 0) {
+        StateViewer = null;
+        SysEditor = null;
+        CommsEditor = null;
+        ProtEditor = null;
+        UDDGEditor = null;
+        EnergyMeterEditor = null;
+        ProtConfEditor = null;
+      }
+      if ((dropped & eLayoutParts.EventLog) != 0) EventLogEx = null;
+      return dropped;
+    }
 
     #region serialization
     /// <summary>
